csvToDatatable splits every line on the separator character and nothing else. Any CSV that wraps a field in double quotes because the field contains the separator, such as an address like "Calle Mayor; 5", gets cut into extra columns. The quote characters also stay in the values, and the call often fails with an ArgumentException when the row ends up wider than the header. Callers should be able to ask for standard quoted fields to be honoured. Existing calls must keep their current behaviour, because some files may rely on literal quotes.

Today csvToDatatable reads the first line, splits it with `Split(new char[] { separator })`, and uses the pieces either as column names or only to count columns. Every later line is split the same way and handed to `tbl.Rows.Add`. Nothing looks at double quotes. The method's summary admits this: "Fields are split on the separator only, with no handling of quotes." That is the gap. The usual CSV convention for a value that contains the separator is to wrap it in quotes, and this parser cannot read it.

Take the separator ';' and the data line `1;"Calle Mayor; 5";Madrid`. The present split gives four fields: `1`, `"Calle Mayor`, ` 5"` and `Madrid`. If the header had three columns, `Rows.Add` receives four values and throws an ArgumentException, as the comment above that call already says. Even when the counts happen to line up, the values keep their quote characters. Files written by grabarCsv through the spreadsheet library's CSV export probably quote values that contain the separator, so this file cannot reliably read back its own output.

I want an opt-in switch on csvToDatatable. When it is on, each line is split by a small quote-aware routine instead of `String.Split`. A field that starts with a double quote runs until the matching closing quote. Separators inside it are kept as text, the surrounding quotes are dropped, and a doubled quote inside the field becomes a single quote. So `"Dijo ""hola""";2` gives the two fields `Dijo "hola"` and `2`. The address line above gives three fields: `1`, `Calle Mayor; 5` and `Madrid`.

The switch goes last in the parameter list, after `codificacion`, and defaults to false. Callers that pass three or four positional arguments then compile unchanged and get exactly the fields they get today. I do not make quote handling the default. A caller may be reading files where a quote is ordinary data, like `5" tubo`, or may already strip quotes afterwards, and silently changing the values they receive is not acceptable. The name I give the parameter, `comillas`, is what callers will use with a named argument.

The same routine has to apply to the first line as well. Otherwise a quoted header such as `"Nombre";"Dirección"` would give column names with quotes in them, and a quoted header containing the separator would give the wrong column count, which again makes every data row too wide or too short. So the header read is also split by the chosen function, and the comment there should say that the flag affects the header too.

When there is no header line, the loop reuses the already split first line as the first data row. Since that first line now comes from the same splitting function, the reused row is parsed consistently and that logic needs no change. I keep the raw first line in a local so that both the header branch and the quoted branch work from the same string.

For the splitter I considered the parser in the Microsoft.VisualBasic assembly. That would add an assembly reference the project probably does not have, so I prefer a short private static helper built only on `List<string>` and `StringBuilder`, both already covered by the file's existing imports. Loading the file through descargarplantilla with the CSV format is not an answer either: it returns a Workbook, and converting that to an all-string DataTable is a different job from what csvToDatatable promises.

The helper walks the line character by character with a flag that records whether it is inside quotes. A quote opens a quoted section only at the start of a field, meaning the field buffer is still empty. A quote in the middle of unquoted text, as in `5" tubo`, therefore stays literal. Inside quotes, a quote followed by another quote appends one quote and skips the second. A single quote closes the section, and anything after the closing quote up to the next separator is appended as-is. Outside quotes, the separator ends the field. After the loop the last field is always added, so a trailing separator in `a;` gives `a` and an empty string, just as `Split` does, and an empty line gives one empty field in both modes.

There are a few edge cases. An unterminated quote, such as `"abc;def`, never closes, so the rest of the line becomes one field, `abc;def`, with no exception. That seems kinder than throwing. Line breaks inside quoted fields are still not supported, because the reader works line by line with `ReadLine`. I say so in the summary rather than leave the impression of full CSV support. If a caller picks '"' itself as the separator with the flag on, quoting wins, which is a nonsensical combination anyway.

Besides the method itself, the summary of csvToDatatable has to change, because its last sentence would otherwise be false once the option exists. The overview at the top of the class calls csvToDatatable "a line splitter", and I extend that wording to mention the optional quote handling. The comment about the first line gets a clause about the flag. The comment saying that rows with too many fields make `Rows.Add` throw stays true, because an over-wide row can still occur when quoting is on. Nothing else in the class depends on csvToDatatable, so no other method changes.

A test should pin down several things. With the flag off, `1;"Calle Mayor; 5";Madrid` under a three-column header still throws as it does now. With the flag on, the same file yields one row whose middle column is `Calle Mayor; 5`. A doubled quote becomes a single quote. A header written in quotes produces unquoted column names. With `firstLine` false and the flag on, the first line is the first row, parsed with quotes stripped. A value like `5" tubo` keeps its quote in both modes. A round trip through grabarCsv followed by csvToDatatable with the flag on would also be worth pinning, since that is probably the most common real use.

@@ -2,7 +2,8 @@
  * Moves tabular data between spreadsheet files, DevExpress workbooks and DataTables, with static
  * methods that keep no state of their own. Data comes in through descargarplantilla, which loads a
  * file by its extension, or straight into a DataTable through xlsToDatatable (the ACE OLE DB
- * provider) or csvToDatatable (a line splitter). Sheets are then filled by dataTabletoExcel,
+ * provider) or csvToDatatable (a line splitter that can optionally honour double-quoted fields).
+ * Sheets are then filled by dataTabletoExcel,
  * listaOfmodelToExcel or rellenarPlantillaDTaStream, and can be flattened, pruned or edited in
  * place. Results leave through grabarExcel, grabarCsv or convertirXLSXaPDF, and the two save
  * methods delete a partly written target before rethrowing.
@@ -261,10 +262,12 @@
 
         /// <summary>
         /// Parses a delimited text file into a DataTable whose columns are all strings; a missing
-        /// file yields an empty table with no columns. Fields are split on the separator only, with
-        /// no handling of quotes.
-        /// </summary>
-        public static DataTable csvToDatatable(string filename, char separator, bool firstLine, Encoding codificacion=null)
+        /// file yields an empty table with no columns. By default fields are split on the separator
+        /// only, with no handling of quotes; when comillas is true a field wrapped in double quotes
+        /// may contain the separator, its surrounding quotes are dropped and a doubled quote inside
+        /// it becomes one quote. Line breaks inside quoted fields are not supported either way.
+        /// </summary>
+        public static DataTable csvToDatatable(string filename, char separator, bool firstLine, Encoding codificacion=null, bool comillas=false)
         {
             DataTable tbl = new DataTable();
             if (File.Exists(filename))
@@ -276,8 +279,12 @@
                 using (StreamReader sr = new StreamReader(filename, codificacion))
                 {
                     // The first line is always read here: it gives the column names when firstLine
-                    // is true, and otherwise only the column count.
-                    string[] headers = sr.ReadLine().Split(new char[] { separator });
+                    // is true, and otherwise only the column count. With comillas the header is
+                    // split the same quote-aware way as the data rows.
+                    string primeraLinea = sr.ReadLine();
+                    string[] headers = comillas
+                        ? dividirLineaCsv(primeraLinea, separator)
+                        : primeraLinea.Split(new char[] { separator });
                     if (firstLine)
                     {
                         foreach (string header in headers)
@@ -303,7 +310,10 @@
                         // so every later pass reads a new line.
                         if (firstLine)
                         {
-                            rows = sr.ReadLine().Split(new char[] { separator });
+                            string linea = sr.ReadLine();
+                            rows = comillas
+                                ? dividirLineaCsv(linea, separator)
+                                : linea.Split(new char[] { separator });
                         }
                         else
                         {
@@ -318,6 +328,57 @@
                 }
             }
             return tbl;
+        }
+
+        /// <summary>
+        /// Splits one line on the separator, treating a field that starts with a double quote as a
+        /// single value up to its closing quote: separators inside it are kept, the surrounding
+        /// quotes are dropped and a doubled quote becomes one quote. A quote in the middle of an
+        /// unquoted field is kept as text, and an unterminated quote runs to the end of the line.
+        /// </summary>
+        private static string[] dividirLineaCsv(string linea, char separator)
+        {
+            List<string> campos = new List<string>();
+            StringBuilder campo = new StringBuilder();
+            bool dentroComillas = false;
+            for (int ii = 0; ii < linea.Length; ii++)
+            {
+                char caracter = linea[ii];
+                if (dentroComillas)
+                {
+                    if (caracter == '"')
+                    {
+                        if (ii + 1 < linea.Length && linea[ii + 1] == '"')
+                        {
+                            campo.Append('"');
+                            ii++;
+                        }
+                        else
+                        {
+                            dentroComillas = false;
+                        }
+                    }
+                    else
+                    {
+                        campo.Append(caracter);
+                    }
+                }
+                else if (caracter == '"' && campo.Length == 0)
+                {
+                    dentroComillas = true;
+                }
+                else if (caracter == separator)
+                {
+                    campos.Add(campo.ToString());
+                    campo.Clear();
+                }
+                else
+                {
+                    campo.Append(caracter);
+                }
+            }
+            campos.Add(campo.ToString());
+            return campos.ToArray();
         }
 
         /// <summary>
